The neighbor classifier result can only judge its first row. Whether a row counts as positive, neutral (unknown) or negative is decided inside the three first-row properties, so anyone who needs the verdict for another row has to fetch it through the indexer and repeat those rules by hand.

Any stored row should be judged by the same rules. Callers should be able to find which rows are positive and where the first positive row is, and to count rows per outcome. The existing first-row properties must behave exactly as they do today, including when no row has been stored.

The three public properties `IsFirstRowPositiveIdentified`, `HasFirstRowNeutralValues` and `IsFirstRowNegative` hold the only classification logic in the class, and each is tied to `ResultRows.First()`. `HasFirstRowNeutralValues` is true when any single result of that row has `ResultType` Neutral. `IsFirstRowNegative` is true when all of them are Negative. `IsFirstRowPositiveIdentified` returns false when the first property holds and otherwise returns the negation of the second. That rule is not specific to the first row, but the code gives no way to apply it to another one.

The class keeps every row that passes `AddResult`, and the indexer hands out any of them. A caller that wants to know whether row 2 is a positive hit has to take `result[2].SingleResults` and rewrite the Any/All checks. Such copies drift apart over time, for example in how an empty row is treated. The rule should live in one place and be reachable for every row.

My approach is to move the rule into private static helpers that take a `NeighborResultRow`: `HasNeutralValues`, `IsNegative` and `IsPositiveIdentified`. The first-row properties then pass `ResultRows.First()` to them. The comment explaining that neutral outweighs everything and that an empty row counts as negative moves into `IsPositiveIdentified`, since that is now where the rule lives. The public surface is built on the same helpers, so every entry point judges rows identically.

I keep `ResultRows.First()` in the first-row properties on purpose. I could make them call the new indexed methods with index 0. But on an empty list `First()` throws `InvalidOperationException`, while the list indexer throws `ArgumentOutOfRangeException`. Callers that catch the current exception would be affected, so the properties keep exactly the call they make now. The comment in `HasFirstRowNeutralValues` about checking `Count` first stays true, and I extend it to point at the index based methods for other rows.

For single rows I add `IsRowPositiveIdentified(int index)`, `HasRowNeutralValues(int index)` and `IsRowNegative(int index)`. Each one reads `ResultRows[index]`, so an out-of-range index throws `ArgumentOutOfRangeException`, exactly as the class's own indexer does. I do not add a separate guard. The method and the indexer agree on what a valid index is, and a different exception or a silent false would hide bugs in the caller.

For whole-result questions I add `GetPositiveIdentifiedRowIndices()` and `FindFirstPositiveIdentifiedRowIndex()`. The first walks the rows in order and collects the indices that pass `IsPositiveIdentified`, returning them as an `IReadOnlyList<int>` so callers cannot alter the result in a way that looks like it affects the object. The second uses `List.FindIndex`, which already returns -1 when nothing matches. A caller looking for the best hit among several rows needs this more often than the full list.

Three counting properties go next to `Count`: `PositiveIdentifiedRowCount`, `NeutralRowCount` and `NegativeRowCount`. They use LINQ's `Count` with a predicate over `ResultRows`. On a `List` that resolves to the extension method because a predicate is passed. They cost nothing to store and carry no `DataMember` attribute, so the data contract with its two ordered members stays as it is. Being computed properties, they also add no fields to the `Serializable` form.

The outcomes split cleanly, and this is worth recording in the doc comments. A row with any Neutral value is neutral and not negative, because not all of its values are Negative. A row without a Neutral value is either all Negative, which includes the empty row, or positive. So the three counts always add up to `Count`. That sum is the main thing a test should pin down.

Take a first example with three rows over the names A and B. Row 0 has A Negative and B Negative. Row 1 has A Negative and B holding a value that is neither Neutral nor Negative. Row 2 has A Neutral and B Negative. Today `IsFirstRowPositiveIdentified` is false and `IsFirstRowNegative` is true, and those are the only answers available. With the new members both properties give the same values. `IsRowPositiveIdentified(1)` is true, `HasRowNeutralValues(2)` is true, and `IsRowNegative(2)` is false. `GetPositiveIdentifiedRowIndices()` gives the single index 1, `FindFirstPositiveIdentifiedRowIndex()` gives 1, and the counts come out as one positive, one neutral and one negative, which sum to `Count` of 3.

A second example is a result with no rows. The first-row properties still throw `InvalidOperationException` from `First()`, as today. `IsRowNegative(0)` throws `ArgumentOutOfRangeException`, like `this[0]`. The aggregate members do not throw at all: the index list is empty, the find returns -1 and all three counts are 0. That is useful because the code holding `NeighborResult` already bails out on a null or empty result. The aggregates now give a safe answer even without that check.

A row whose single results are all empty is the third edge case. The first row may be empty, and then `CheckColumns` only lets empty rows follow. Every such row counts as negative, because All over an empty set is true and Any is false. I keep that behaviour, and the moved comment keeps saying so. A test should cover a result with two empty rows: `NegativeRowCount` is 2, and the positive index list is empty.

I considered making the helpers public extension methods on `NeighborResultRow`. That would put the classification rules in a second type that this class does not own, and the rows are only comparable with one another because `AddResult` has checked them against this result's first row. Keeping the rule private and exposing it through index-based members on the result ties the verdict to rows that passed those consistency checks.

Nothing existing changes. `AddResult`, `CheckColumns`, `CheckDataConsistence`, the indexer and `Count` stay as they are. The stub classifier that builds a result and calls `AddResult`, and the code that reads `RnnResult` or `NeighborResult`, keep compiling and get the same values. The class remarks gain a sentence saying that rows can be evaluated one by one and counted per outcome, so the summary at the top matches what the class offers.

Tests should check the following. Each indexed method agrees with its first-row counterpart at index 0 on a non-empty result. Out-of-range indices throw the same exception as the indexer. The positive indices come back in ascending order. The find returns -1 when only neutral and negative rows exist. The three counts sum to `Count` for mixed, empty and all-empty-row results.

@@ -14,6 +14,8 @@
 	/// Each result row will contain a collection of neutral or negative values, showing
 	/// the result along to the given risk values.
 	/// In general, the total number of columns will contain the total number of given risk values.
+	/// Every row can be evaluated on its own, either through the first row properties or through
+	/// the index based methods, and the rows can be counted per evaluation outcome.
 	/// </remarks>
 	[System.Serializable]
 	[DataContract]
@@ -51,15 +53,7 @@
 		{
 			get
 			{
-				// A neutral value outweighs everything else. Without one, the row counts as
-				// positive as soon as any value is not negative. A row with no single results
-				// counts as negative, because All is true on an empty set.
-				if (HasFirstRowNeutralValues)
-				{
-					return false;
-				}
-
-				return !IsFirstRowNegative;
+				return IsPositiveIdentified(ResultRows.First());
 			}
 		}
 
@@ -72,11 +66,8 @@
 			get
 			{
 				// First() throws when no row has been added, so check Count before using these
-				// properties.
-				return ResultRows
-					.First()
-					.SingleResults
-					.Any(s => s.ResultType == NeighborClassifierResultType.Neutral);
+				// properties. Use the index based methods to evaluate any other row.
+				return HasNeutralValues(ResultRows.First());
 			}
 		}
 
@@ -88,10 +79,7 @@
 		{
 			get
 			{
-				return ResultRows
-					.First()
-					.SingleResults
-					.All(s => s.ResultType == NeighborClassifierResultType.Negative);
+				return IsNegative(ResultRows.First());
 			}
 		}
 
@@ -141,6 +129,82 @@
 				.ToHashSet();
 
 			ResultRows.Add(result_row);
+		}
+
+		/// <summary>
+		/// Checks if the row at the given index is a positive identified one.
+		/// </summary>
+		/// <param name="index">The index of the row.</param>
+		/// <returns>True if the row is positive identified material.</returns>
+		/// <remarks>
+		/// The row is evaluated with the same rules as <see cref="IsFirstRowPositiveIdentified"/>.
+		/// An index outside the stored rows throws, just like the indexer.
+		/// </remarks>
+		public bool IsRowPositiveIdentified(int index)
+		{
+			return IsPositiveIdentified(ResultRows[index]);
+		}
+
+		/// <summary>
+		/// Checks if the row at the given index has neutral values.
+		/// </summary>
+		/// <param name="index">The index of the row.</param>
+		/// <returns>True if the row contains at least one neutral value.</returns>
+		/// <remarks>
+		/// Rows with neutral values are treated as unknown. An index outside the stored rows
+		/// throws, just like the indexer.
+		/// </remarks>
+		public bool HasRowNeutralValues(int index)
+		{
+			return HasNeutralValues(ResultRows[index]);
+		}
+
+		/// <summary>
+		/// Checks if the row at the given index is negative identified.
+		/// </summary>
+		/// <param name="index">The index of the row.</param>
+		/// <returns>True if all fields of the row have negative values.</returns>
+		/// <remarks>
+		/// A row without single results counts as negative. An index outside the stored rows
+		/// throws, just like the indexer.
+		/// </remarks>
+		public bool IsRowNegative(int index)
+		{
+			return IsNegative(ResultRows[index]);
+		}
+
+		/// <summary>
+		/// Gets the indices of all positive identified rows.
+		/// </summary>
+		/// <returns>
+		/// The indices in ascending order. The list is empty if no row is positive identified
+		/// or no row has been added.
+		/// </returns>
+		public IReadOnlyList<int> GetPositiveIdentifiedRowIndices()
+		{
+			var indices = new List<int>();
+
+			for (int index = 0; index < Count; index++)
+			{
+				if (IsPositiveIdentified(ResultRows[index]))
+				{
+					indices.Add(index);
+				}
+			}
+
+			return indices;
+		}
+
+		/// <summary>
+		/// Gets the index of the first positive identified row.
+		/// </summary>
+		/// <returns>
+		/// The index of the first positive identified row, or -1 if no row is positive identified
+		/// or no row has been added.
+		/// </returns>
+		public int FindFirstPositiveIdentifiedRowIndex()
+		{
+			return ResultRows.FindIndex(r => IsPositiveIdentified(r));
 		}
 
 		#endregion
@@ -208,6 +272,44 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Checks if the given row has neutral values.
+		/// </summary>
+		/// <remarks>Rows with neutral values are treated as unknown.</remarks>
+		private static bool HasNeutralValues(NeighborResultRow row)
+		{
+			return row
+				.SingleResults
+				.Any(s => s.ResultType == NeighborClassifierResultType.Neutral);
+		}
+
+		/// <summary>
+		/// Checks if the given row is negative identified.
+		/// </summary>
+		/// <remarks>Negative identified results are all fields with negative values.</remarks>
+		private static bool IsNegative(NeighborResultRow row)
+		{
+			return row
+				.SingleResults
+				.All(s => s.ResultType == NeighborClassifierResultType.Negative);
+		}
+
+		/// <summary>
+		/// Checks if the given row is a positive identified one.
+		/// </summary>
+		private static bool IsPositiveIdentified(NeighborResultRow row)
+		{
+			// A neutral value outweighs everything else. Without one, the row counts as
+			// positive as soon as any value is not negative. A row with no single results
+			// counts as negative, because All is true on an empty set.
+			if (HasNeutralValues(row))
+			{
+				return false;
+			}
+
+			return !IsNegative(row);
+		}
 		#endregion
 
 		//////////////////////////////////////////////////////////////////////////////////////////
@@ -236,6 +338,27 @@
 		/// </summary>
 		public int Count => ResultRows.Count;
 
+		/// <summary>
+		/// Gets the number of positive identified rows.
+		/// </summary>
+		/// <remarks>
+		/// Every row is either positive identified, has neutral values or is negative, so the
+		/// three row counts always add up to <see cref="Count"/>.
+		/// </remarks>
+		public int PositiveIdentifiedRowCount => ResultRows.Count(r => IsPositiveIdentified(r));
+
+		/// <summary>
+		/// Gets the number of rows with neutral values.
+		/// </summary>
+		/// <remarks>Rows with neutral values are treated as unknown.</remarks>
+		public int NeutralRowCount => ResultRows.Count(r => HasNeutralValues(r));
+
+		/// <summary>
+		/// Gets the number of negative identified rows.
+		/// </summary>
+		/// <remarks>Rows without single results are counted as negative.</remarks>
+		public int NegativeRowCount => ResultRows.Count(r => IsNegative(r));
+
 		#endregion
 
 		//////////////////////////////////////////////////////////////////////////////////////////
